On the NumerazioneRitiri card, whether Numerazione can be typed into is decided once, right after Insert, Modify or Duplicate. If NumerazioneRitiriUtilizzata changes while the card is still being edited, nothing happens: a numbering that has just become used stays editable, and one that is no longer used stays locked. Numerazione should follow the flag in both directions for as long as the card is in one of those three states. After any other action a change of the flag must leave the controls as they are, and the rules for Anno must stay the same.

The read-only state of Numerazione comes from Entity.NumerazioneRitiriUtilizzata, but it is only worked out at one moment. OnAfterAction calls AbilitaControlli when the action is Insert, Modify or Duplicate, and that is what sets the controls. OnDataChanged does have a case for "NumerazioneRitiriUtilizzata", so the notification is recognised, yet the case holds nothing but a break. The class hears that the flag has changed and does nothing about it.

That matters because the flag protects data. The rule in AbilitaNumerazione is that a used numbering is locked whatever the action. If the flag turns true after the action has finished, the rule is broken until the next of the three actions, and the user can still alter a numbering that is in use. The opposite case is less harmful but annoying: the flag clears and the field stays locked for no reason.

Take a card opened with Modify while the flag is false. Numerazione.IsReadOnly becomes false. Then the flag changes to true. Under the present lines OnDataChanged falls into the empty case and IsReadOnly stays false. With the new lines the same notification reaches AbilitaNumerazione and IsReadOnly becomes true. In reverse, after an Insert with the flag at true the field is locked; when the flag drops to false it stays locked today, and it opens under the new lines.

The obvious one-line answer is to call AbilitaNumerazione straight from the case. I don't want that, because the method also unlocks. Data changes probably arrive while a card is merely being loaded or viewed too, and a flag of false at that point would set Numerazione.IsReadOnly to false on a card nobody has asked to edit. Today only the three editing actions can open the field, and that has to remain so. The handler therefore needs to know whether the card is being edited, and DataChangedEventArgs is only used here for its Property name.

So the manager has to remember the state the last action left it in. I could store the action string and compare it again in each place, but the same literals are already tested twice, once to decide whether to act and once to decide about the year. A third test would be one more list to keep in step. A small private enum says what actually matters: no editing in progress, a new card, or an existing one. Insert and Duplicate map to Nuova, Modify to Esistente, everything else to Nessuna.

The mapping goes in one static method, RicavaModalita, and OnAfterAction stores its result after every action, not just the three editing ones. That is the important detail. If the mode were only written for Insert, Modify and Duplicate, it would still say the card is being edited after some later action closes it, and the next flag change would touch the controls of a card at rest. Storing Nessuna for the other actions closes that gap, and the existing condition becomes a check that the mode is not Nessuna.

For those other actions the controls are still left exactly as they are. It is tempting to lock both fields when the mode goes back to Nessuna, but the present code deliberately avoids that, and the base class probably handles the card as a whole. Forgetting the mode without changing any IsReadOnly gives the same result as now right after such an action.

Anno should not follow the flag. Its rule depends only on whether the card is new, and the test on Insert or Duplicate becomes a test on Nuova with the same meaning. Locking the year when the flag turns true on a new card could even trap the user, if the flag is recomputed from the year that was chosen, because the year could then no longer be corrected. The handler therefore calls AbilitaNumerazione alone and not AbilitaControlli.

There is a question of order between the two callbacks. If the flag changes while an editing action is still running, the mode is still the previous one. With Nessuna the notification is ignored; with an editing mode left from before, the field is set for a moment from the new value. In both cases OnAfterAction then stores the right mode and sets the controls from the current flag, so the final state is correct. Before any action has run, the field starts at Nessuna, so early notifications change nothing.

One thing still has to be checked against the framework: whether some auxiliary action, such as a refresh, can complete in the middle of editing. If it does, the mode goes to Nessuna and later flag changes are ignored until the next editing action. That is no worse than the present behaviour, so I accept it and don't guess at action names the class does not mention. Also, if the user has already typed a different value when the flag turns true, the field locks with that value in it. Putting the old value back would be a separate decision, and I leave it out.

Nothing changes for other code. The program reaches this manager through a NumerazioneRitiri member of its type on the manager locator, and the type keeps its name and its public properties. AbilitaControlli loses its parameter, but it is private, and the enum and the field are private as well. The comments on the class, on Numerazione and inside AbilitaNumerazione should say that the lock is kept up to date, since a reader would otherwise take it to be set once.

A test should pin four things. After Modify with the flag at false, raising it to true locks Numerazione, and lowering it again frees it. The same holds after Insert and Duplicate, with Anno staying editable throughout. After Modify, Anno stays locked whatever the flag does. And after an action outside the three, a change of the flag leaves both IsReadOnly values as they were, which is the case the simple one-line call would get wrong.

@@ -5,11 +5,31 @@
 namespace Pellarex.Tabelle
 {
     /// <summary>
-    /// Manager per la gestione delle NumerazioneRitiri
+    /// Manager per la gestione delle NumerazioneRitiri.
+    /// Durante la modifica della scheda il blocco della Numerazione segue ogni variazione
+    /// di NumerazioneRitiriUtilizzata
     /// </summary>
     public class NumerazioneRitiriManager : UIManagerBase
     {
+        /// <summary>
+        /// Modalità di modifica in cui si trova la scheda
+        /// </summary>
+        private enum ModalitaModifica
+        {
+            /// <summary>Nessuna modifica in corso</summary>
+            Nessuna,
+            /// <summary>Scheda nuova o duplicata</summary>
+            Nuova,
+            /// <summary>Scheda esistente in modifica</summary>
+            Esistente
+        }
+
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// Modalità determinata dall'ultima action eseguita
+        /// </summary>
+        private ModalitaModifica mModalita = ModalitaModifica.Nessuna;
 
         public NumerazioneRitiriManager()
             : base()
@@ -36,7 +56,8 @@
         public NumericControlDescriptor Anno { get; protected set; }
 
         /// <summary>
-        ///Descrittore per la Numerazione
+        /// Descrittore per la Numerazione.
+        /// In modifica è in sola lettura finché la numerazione risulta utilizzata
         /// </summary>
         public ControlDescriptor Numerazione { get; protected set; }
 
@@ -53,6 +74,12 @@
             switch (e.Property)
             {
                 case "NumerazioneRitiriUtilizzata":
+                    // Outside an edit the controls must not be touched: a false flag would unlock
+                    // the numbering on a card that is not being edited.
+                    if (mModalita != ModalitaModifica.Nessuna)
+                    {
+                        AbilitaNumerazione();
+                    }
                     break;
                 default:
                     break;
@@ -61,22 +88,44 @@
         protected override void OnAfterAction(string action)
         {
 
+            // Stored after every action, so that any other action also ends the tracking of the
+            // used flag.
+            mModalita = RicavaModalita(action);
+
             // Read-only states are set only after Insert, Modify or Duplicate. Other actions leave
             // them as they are.
-            if (action == "Insert" || action == "Modify" || action == "Duplicate")
+            if (mModalita != ModalitaModifica.Nessuna)
             {
-                AbilitaControlli(action);
+                AbilitaControlli();
             }
         }
 
         /// <summary>
-        /// Abilita e disabilita i controlli in base all'action eseguita
+        /// Ricava la modalità di modifica dall'action eseguita
         /// </summary>
         /// <param name="action">Indica l'action corrente</param>
-        private void AbilitaControlli(string action)
+        /// <returns>La modalità corrispondente, Nessuna per ogni altra action</returns>
+        private static ModalitaModifica RicavaModalita(string action)
+        {
+            switch (action)
+            {
+                case "Insert":
+                case "Duplicate":
+                    return ModalitaModifica.Nuova;
+                case "Modify":
+                    return ModalitaModifica.Esistente;
+                default:
+                    return ModalitaModifica.Nessuna;
+            }
+        }
+
+        /// <summary>
+        /// Abilita e disabilita i controlli in base alla modalità di modifica corrente
+        /// </summary>
+        private void AbilitaControlli()
         {
             // The year is editable only on a new or duplicated card and is locked on Modify.
-            if (action == "Insert" || action == "Duplicate")
+            if (mModalita == ModalitaModifica.Nuova)
             {
                 Anno.IsReadOnly = false;
             }
@@ -93,7 +142,8 @@
         /// </summary>
         private void AbilitaNumerazione()
         {
-            // Once the numbering has been used it is locked, whatever the action.
+            // Once the numbering has been used it is locked, whatever the action; otherwise it is
+            // editable. Runs after each editing action and again when the flag changes during the edit.
             if (Entity.NumerazioneRitiriUtilizzata)
             {
                 Numerazione.IsReadOnly = true;
